The settings banner and the notification do not agree on who should see a referral prompt. The notification stays hidden for users who are not allowed to refer, yet the banner is still offered to them. Both answers can also throw instead of returning yes or no: a dismissed notification with a dismiss count of zero does, and so does a very long hide or reset period. Both prompts should apply the same eligibility rules, and odd stored counts or long configured periods should always give a plain answer. Timing for ordinary values must stay the same.

Two queries ask nearly the same question: should this user see a referral prompt now? Each handler walks through its own copy of the steps. It fetches the experiment config, resolves the user ID, loads the referral info and returns false as soon as one of them is null. Only after that do they differ, because the notification depends on dismissal data and the banner on the time it was closed.

The copies have drifted apart. The notification handler finishes with referralInfo.IsAllowedToRefer in its condition, and the comment there says an empty link means the user cannot refer. The banner handler loads the same referral info, checks it for null and then never looks at IsAllowedToRefer. A user with stored referral data but an empty link is therefore refused the notification and still offered the banner, which invites them to do something they cannot do.

The smallest cure is one more condition in the banner handler. I prefer not to stop there, because the mismatch comes from having two copies of one rule, and a further condition would keep both copies alive. A single eligibility step, GetPromptContextIfEligible, gives both prompts the same audience. It returns the user ID and the config together, since those are the two things each handler still needs, and null when any requirement fails.

Within that step I keep the order the handlers use today: config, then user ID, then referral info. The order matters because a user without an enabled experiment should not cause reads of their referral data. Checking IsAllowedToRefer there also means the notification data is no longer read for someone who cannot refer. That read has no influence on the answer for such a user, so the result of the notification query is unchanged by it.

The second weakness is in the choice of hide period. The present expression uses the last index when TotalDismissCount is greater than the number of periods, and TotalDismissCount minus one otherwise. That handles the top of the range but not the bottom. A record marked as dismissed with a count of zero produces index -1, and the array access throws. Such a record is inconsistent, but it is stored data, and a query about showing a notification should not fail over it.

Take periods of 1, 3 and 7 days, a count of 0, a last close on 1 May at 10:00 and a current time of 3 May at 10:00. Under the present lines, 0 is not greater than 3, so the index is -1 and the caller gets an exception. With Math.Clamp(-1, 0, 2) the index is 0, the period is 1 day, two days have elapsed, and the answer is true. Counts of 1, 3 and 5 give indexes 0, 2 and 2 both before and after.

I considered treating a zero count as never dismissed and showing the notification at once. That would ignore the dismissed flag, which says the user did close it. Using the first and presumably shortest period respects the dismissal and still lets the notification return. Clamping also puts both ends of the range in one expression, which reads better than a conditional with a special case on each side.

The third weakness is the date arithmetic. All three timing checks add a TimeSpan to a stored DateTimeOffset and compare the sum with now. If the configured period is very long, for instance TimeSpan.MaxValue to express that a prompt never returns, the sum falls outside what DateTimeOffset can represent and Add throws an ArgumentOutOfRangeException. The reset window is computed before the final condition, so an extreme value there fails even when the hide period alone would have settled the matter.

Comparing elapsed time avoids this. HasElapsedSince subtracts the start from now and asks whether the difference is greater than the period. Any two DateTimeOffset values lie close enough together for their difference to fit in a TimeSpan, so the subtraction is safe. The comparison stays strict. For a banner closed on 1 May at 10:00 with a 7 day period, 8 May at exactly 10:00 gives false and a minute later gives true, just as the sum does today.

Switching to elapsed time has one trap. GetBannerClosedAt stands in DateTimeOffset.MinValue for a banner with no stored close time, and the banner then shows because roughly two thousand years have gone by. Against TimeSpan.MaxValue even that is not enough, so a user who never closed the banner would never see it. Today the same input throws. I therefore want the absence of a close time to be explicit: the lookup returns null, and the handler shows the banner without consulting the period.

The notification does not need the same treatment. Its default record has WasLastNotificationDismissed set to false, and the summary above GetNotificationData says that ShouldShowNotification shows the notification for such users. Its MinValue dates therefore never decide anything for a new user. The hide period lookup does depend on having at least one period, because Math.Clamp rejects a maximum below its minimum, so I state in its summary that the empty list is dealt with earlier.

GetNotificationData also wraps its record in a Result, while the comment in the handler admits that it only ever builds successful ones and reads Value unchecked. Since that handler is being reshaped anyway, I return the record itself. The shared flow then deals in plain values and nulls, there is no failure state that nobody inspects, and the FluentResults import has no remaining purpose here. The method is private, so no other class can depend on its return type.

The visible effects are limited. Users who are not allowed to refer stop getting the banner, and the inputs that used to throw now get true or false. The public Handle signatures keep their shape. The comments need care too: the opening description has to mention the shared eligibility, and the summary on the info query should say that it skips the check on whether the user may refer, because that check now applies to both of the other handlers.

Tests should pin the banner to false for referral info whose IsAllowedToRefer is false, and to true for an eligible user with no banner data even when the hide period is TimeSpan.MaxValue. A closed banner with that period should give false. For the notification I would cover a dismissed record with counts of 0, 1, the number of periods and one above it, on both sides of the strict boundary. One more case should let only the reset window elapse and expect true, so that either condition is still enough by itself.

@@ -1,12 +1,13 @@
 /*
  * Answers three MediatR queries for the current user: the referral info itself, whether to show
  * the referral settings banner, and whether to show the referral notification. Each handler
- * resolves the user ID and reads and maps the stored referral data. The two show queries first
- * require an enabled experiment with a config, and return false at any missing step. The banner
- * returns once a fixed hide period has passed since it was closed. The notification uses hide
- * periods indexed by dismiss count, plus a separate window that resets the counting.
+ * resolves the user ID and reads and maps the stored referral data. The two show queries share
+ * one eligibility step: an enabled experiment with a config, a known user, and stored referral
+ * data that allows the user to refer. They return false when any of these is missing. After that
+ * only timing decides. The banner returns once a fixed hide period has passed since it was
+ * closed. The notification uses hide periods picked by dismiss count, plus a separate window
+ * that resets the counting.
  */
-using FluentResults;
 using MediatR;
 using NLog;
 using Calvelix.Domain.Authentication;
@@ -34,8 +35,14 @@
 	private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 	/// <summary>
-	/// Unlike the other handlers, this one skips the experiment check and returns null when either
-	/// the user ID or the stored referral data is missing.
+	/// What a referral prompt needs for its timing decision. It exists only for a user who has
+	/// passed every shared eligibility check.
+	/// </summary>
+	private sealed record PromptContext(string UserId, ReferralExperimentConfig Config);
+
+	/// <summary>
+	/// Unlike the other handlers, this one skips the experiment check and the check that the user
+	/// may refer. It returns null when either the user ID or the stored referral data is missing.
 	/// </summary>
 	public async Task<ReferralInfo?> Handle(
 		ReferralInfoQuery request,
@@ -52,50 +59,34 @@
 		ShouldShowReferralNotificationQuery request,
 		CancellationToken cancellationToken)
 	{
-		var config = await GetReferralExperimentConfigIfEnabled();
-		if (config is null)
+		var context = await GetPromptContextIfEligible();
+		if (context is null)
 			return false;
 
-		var userId = await GetUserIdForReferralData();
-		if (userId is null)
-			return false;
-
-		var referralInfo = await GetReferralInfo(userId);
-		if (referralInfo is null)
-			return false;
-
-		// GetNotificationData only builds successful results, so Value is read without a failure
-		// check.
-		var notificationData = await GetNotificationData(userId);
-
-		// An empty link means the user cannot refer, which hides the notification even when its
-		// timing would allow it.
-		return referralInfo.IsAllowedToRefer
-		       && ShouldShowNotification(config, notificationData.Value, timeProvider.NowUtcWithOffset());
+		var notificationData = await GetNotificationData(context.UserId);
+
+		return ShouldShowNotification(context.Config, notificationData, timeProvider.NowUtcWithOffset());
 	}
 
 	public async Task<bool> Handle(
 		ShouldShowReferralSettingsBannerQuery request,
 		CancellationToken cancellationToken)
 	{
-		var referralConfig = await GetReferralExperimentConfigIfEnabled();
-		if (referralConfig is null)
+		var context = await GetPromptContextIfEligible();
+		if (context is null)
 			return false;
 
-		var userId = await GetUserIdForReferralData();
-		if (userId is null)
-			return false;
-
-		var referralInfo = await GetReferralInfo(userId);
-		if (referralInfo is null)
-			return false;
-
-		var bannerClosedAt = await GetBannerClosedAt(userId);
+		// A banner that was never closed shows at once, however long the hide period is.
+		var bannerClosedAt = await GetBannerClosedAt(context.UserId);
+		if (bannerClosedAt is null)
+			return true;
 
 		// When the hide period is 7 days and the banner was closed at 10:00, the banner shows
-		// again after 10:00 seven days later; with no stored data the closed time is MinValue, so
-		// it shows at once.
-		return bannerClosedAt.Add(referralConfig.HideSettingsBannerFor) < timeProvider.NowUtcWithOffset();
+		// again after 10:00 seven days later.
+		return HasElapsedSince(
+			bannerClosedAt.Value,
+			context.Config.HideSettingsBannerFor,
+			timeProvider.NowUtcWithOffset());
 	}
 
 	private static bool ShouldShowNotification(
@@ -115,21 +106,43 @@
 			return false;
 		}
 
-		// The dismiss count picks the hide period: with three periods, a count of 1 uses index 0,
-		// 3 uses index 2, and 5 is clamped to the last, index 2.
-		var hideNotificationTimeIndex = notifyData.TotalDismissCount > config.HideNotificationFor.Length
-			? config.HideNotificationFor.Length - 1
-			: notifyData.TotalDismissCount - 1;
-
-		var canHideNotificationUntil = notifyData.LastNotificationClosedAt
-			.Add(config.HideNotificationFor[hideNotificationTimeIndex]);
-
-		var shouldResetHideNotificationCounter = notifyData.NotificationCounterStartedAt
-			.Add(config.ResetHideNotificationCounterAfter);
+		var hidePeriod = GetNotificationHidePeriod(config, notifyData);
 
 		// The notification shows again once either the chosen hide period has passed since the
 		// last close, or the reset window has passed since counting started.
-		return canHideNotificationUntil < now || shouldResetHideNotificationCounter < now;
+		return HasElapsedSince(notifyData.LastNotificationClosedAt, hidePeriod, now)
+		       || HasElapsedSince(
+			       notifyData.NotificationCounterStartedAt,
+			       config.ResetHideNotificationCounterAfter,
+			       now);
+	}
+
+	/// <summary>
+	/// Needs at least one configured hide period; ShouldShowNotification returns before this for
+	/// an empty list.
+	/// </summary>
+	private static TimeSpan GetNotificationHidePeriod(
+		ReferralExperimentConfig config,
+		ReferralNotificationData notifyData)
+	{
+		// The dismiss count picks the hide period: with three periods, a count of 1 uses index 0,
+		// 3 uses index 2, and 5 is clamped to the last, index 2. A dismissed notification with a
+		// count of 0 is inconsistent data and is treated like a first dismissal.
+		var hidePeriodIndex = Math.Clamp(
+			notifyData.TotalDismissCount - 1,
+			0,
+			config.HideNotificationFor.Length - 1);
+
+		return config.HideNotificationFor[hidePeriodIndex];
+	}
+
+	/// <summary>
+	/// Compares the elapsed time instead of adding the period to the start, because that sum
+	/// leaves the DateTimeOffset range when a very long period is configured.
+	/// </summary>
+	private static bool HasElapsedSince(DateTimeOffset start, TimeSpan period, DateTimeOffset now)
+	{
+		return now - start > period;
 	}
 
 	/// <summary>
@@ -155,6 +168,32 @@
 		}
 
 		return referralExperiment.Config;
+	}
+
+	/// <summary>
+	/// The eligibility rules shared by every referral prompt. Returns null when the user should
+	/// not see any of them, regardless of timing.
+	/// </summary>
+	private async Task<PromptContext?> GetPromptContextIfEligible()
+	{
+		var config = await GetReferralExperimentConfigIfEnabled();
+		if (config is null)
+			return null;
+
+		var userId = await GetUserIdForReferralData();
+		if (userId is null)
+			return null;
+
+		var referralInfo = await GetReferralInfo(userId);
+		if (referralInfo is null)
+			return null;
+
+		// An empty link means the user cannot refer, which hides the prompts even when their
+		// timing would allow them.
+		if (!referralInfo.IsAllowedToRefer)
+			return null;
+
+		return new PromptContext(userId, config);
 	}
 
 	private async Task<ExperimentWithConfig<ReferralExperimentConfig>?> GetReferralExperiment()
@@ -171,17 +210,20 @@
 		return data?.ToInternal();
 	}
 
-	private async Task<DateTimeOffset> GetBannerClosedAt(string userId)
+	/// <summary>
+	/// Null means that no close time is stored, so there is no hide period to wait for.
+	/// </summary>
+	private async Task<DateTimeOffset?> GetBannerClosedAt(string userId)
 	{
 		var data = await referralBannerDataRepository.GetReferralBannerData(userId);
-		return data?.BannerClosedAt ?? DateTimeOffset.MinValue;
+		return data?.BannerClosedAt;
 	}
 
 	/// <summary>
 	/// The default record counts as not dismissed, so ShouldShowNotification shows the notification
 	/// for such users.
 	/// </summary>
-	private async Task<Result<ReferralNotificationData>> GetNotificationData(string userId)
+	private async Task<ReferralNotificationData> GetNotificationData(string userId)
 	{
 		var data = await referralNotificationDataRepository.GetReferralNotificationData(userId);
 
